The cursor builder can only produce static .cur files: it takes one master image and writes one still cursor. Busy and working pointers on Windows are usually animated, and there is no way to get one from the same artwork and options. Callers should be able to pass an ordered series of master images, one shared hotspot, the usual build options and a duration per animation frame in sixtieths of a second, and receive the bytes of an .ani file. An empty series or a duration below one tick should be rejected. Static .cur output must stay as it is.

The class has one public entry point, `BuildCur`, and its signature shows the limit: a single `RgbaImage master`, a `GridHotspot` and the options. What its summary calls frames are sizes of the same picture, one per requested size, so that Windows can pick the right resolution. Nothing there expresses a sequence in time. A caller with a series of drawings for a spinning pointer can only make a separate still file from each of them.

The two meanings of the word frame matter here. Adding more images to the `.cur` directory does not animate anything, because each entry is an alternative resolution and carries no timing. Animation on Windows is a different container, the `.ani` file. It is a RIFF file of form type `ACON` with a small header chunk and a list of icon chunks, and each of those chunks holds a complete cursor file.

That layout decides the approach. Since every animation step is a whole `.cur` file, the existing `BuildCur` already produces exactly the payload needed. The new `BuildAni` calls it once per master with the same hotspot and options, keeps the resulting arrays, and wraps them. Composition, encoding and directory offsets stay in one place, and a later fix to still cursors reaches animated ones without further work.

I considered a frame list on the options, with `BuildCur` choosing the container. That would make a method named after one format return another, and the options type probably serves other code too. A separate method is clearer. I put it on `CursorFileBuilder` and leave `ICursorFileBuilder` alone, because a new interface member would break any other implementation, and there may well be one in test code. The Windows services code creates the concrete class, so the new method can be reached from there.

RIFF needs lengths before contents, just as the `.cur` directory does. The existing method solves this by encoding everything before it writes, and the header comment says so. I follow the same pattern: build all cursor files first, sum their sizes, then write front to back. Seeking back to patch the lengths would also work with a `MemoryStream`, but it would be a second style beside the first for no gain.

Padding is the detail most easily missed. A RIFF chunk with an odd number of data bytes is followed by one zero byte. The chunk's own length field does not count that byte, while the enclosing list and the outer RIFF length do. Cursor files can have odd lengths, since frames from `PngFrameMinSize` up are PNG and a PNG may be of any length. Without the pad byte, a reader looks for the next chunk one byte too late.

Take two masters whose cursor files come out at 1000 and 1001 bytes. The present code gives two separate arrays and no animation. Under the new code the list size starts at 4 for the `fram` tag, gains 8 + 1000 and then 8 + 1001 + 1, and ends at 2022. The RIFF size is 4 for `ACON`, 44 for the header chunk, 8 for the list header and 2022, which makes 2078. The array is 2086 bytes long, the RIFF size plus its own 8-byte chunk header.

In that example the `anih` tag sits at offset 12, its data at 20, the `LIST` tag at 56 and the first `icon` tag at 68. The first cursor file starts at 76 and the second `icon` tag follows at 1076. The second file runs from 1084, its length field says 1001, and the final byte of the array is the zero pad. These are figures a test can assert directly once it knows the lengths of the embedded files.

The header chunk is nine 32-bit values, 36 bytes in all. It holds its own size, the number of stored frames, the number of steps, four fields for width, height, bit count and planes, the display rate and the flags. Here frames and steps are equal, because every master is shown once per cycle in the order given. The four picture fields are zero, since they describe raw bitmaps, and flag 1 says the frames are cursor files that describe themselves.

The duration is one number for the whole animation, in ticks of a sixtieth of a second, because that is the unit the format stores. Accepting milliseconds would force a rounding rule and hide it from the caller. The format also allows a different rate for each step through an extra chunk, but an even pace suits a busy spinner, and such a chunk can be added later without disturbing this layout. A value of 6 means ten steps a second.

For bad input, `BuildAni` checks only what is new: the series itself, its being non-empty, and a duration of at least one tick. The options and each master go to `BuildCur`, whose validation the header comment already describes, so the rules for both formats cannot drift apart. All cursor files are built before the output stream exists, which means a bad master late in the series raises an exception and no partial result escapes.

The options keep the same meaning in both formats, including the PNG threshold. I would still check on a real system how animated cursors with PNG frames load, as older readers may be less tolerant there. A caller who wants bitmaps throughout can set `PngFrameMinSize` above the largest requested size, since frames below it are DIBs. Quietly overriding the option inside the animated path would surprise more people than it helped.

Chunk tags must go out as four bare bytes. `BinaryWriter.Write(string)` puts a length prefix in front of the text, which would corrupt the file, so a small helper encodes each tag with `Encoding.ASCII` and writes the bytes. That is the reason for importing `System.Text`. A second helper writes a tag followed by its 32-bit length, the pair that opens every chunk including the outer `RIFF` and the `LIST`.

Tests should build an animation from two or three masters and walk the chunks. They should check the `RIFF` size against the array length minus 8, the frame and step counts, the rate, and that each `icon` payload equals what `BuildCur` returns for the same master. One case should use PNG frames and reach an odd-sized payload so that the pad byte is covered. An empty series and a duration of 0 should both throw. The existing tests of `BuildCur` hold unchanged, as its signature and its closing lines are not altered.

@@ -1,13 +1,16 @@
 /*
- * Writes a Windows .cur cursor file into a byte array. BuildCur validates the options, then
+ * Writes Windows .cur and .ani cursor files into byte arrays. BuildCur validates the options, then
  * composes and encodes every frame first so that each image's length is known. It then writes the
  * 6-byte header, one 16-byte directory entry per frame, and the frame images in the same order.
  * Each entry's offset is the running total of the header, the directory and the images before it.
  * EncodeDib builds the bitmap form used for frames below the PNG threshold.
+ * BuildAni calls BuildCur once per animation frame and wraps the resulting files in a RIFF
+ * container of form type ACON, which adds the frame count and the display rate.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using MelleVel.Imaging.Png;
 
 namespace MelleVel.Imaging
@@ -16,7 +19,8 @@
     /// Builds a .cur file with one frame per requested size, each composed by
     /// <see cref="CursorFrameComposer"/> and carrying its hotspot. Frames below
     /// <see cref="CursorBuildOptions.PngFrameMinSize"/> are 32-bit BGRA DIBs with an AND mask;
-    /// frames from that size up are PNG.
+    /// frames from that size up are PNG. An animated .ani file holds one such .cur file per
+    /// animation frame.
     /// </summary>
     public sealed class CursorFileBuilder : ICursorFileBuilder
     {
@@ -27,6 +31,15 @@
         private const int DirectoryHeaderSize = 6;
         private const int DirectoryEntrySize = 16;
         private const int BitmapInfoHeaderSize = 40;
+
+        /// <summary>
+        /// Byte sizes of a RIFF tag, of a RIFF chunk header (tag and length) and of the ANIHEADER,
+        /// then the ANIHEADER flag saying that the frames are complete cursor files.
+        /// </summary>
+        private const int RiffTagSize = 4;
+        private const int RiffChunkHeaderSize = 8;
+        private const int AniHeaderSize = 36;
+        private const int AniFlagIcon = 1;
 
         public byte[] BuildCur(RgbaImage master, GridHotspot hotspot, CursorBuildOptions options)
         {
@@ -110,6 +123,83 @@
         }
 
         /// <summary>
+        /// Builds an animated .ani file that shows the masters in order, each for
+        /// <paramref name="ticksPerFrame"/> sixtieths of a second. Every master becomes a complete
+        /// .cur file with the same hotspot and options, as <see cref="BuildCur"/> writes it.
+        /// </summary>
+        public byte[] BuildAni(
+            IReadOnlyList<RgbaImage> masters,
+            GridHotspot hotspot,
+            CursorBuildOptions options,
+            int ticksPerFrame)
+        {
+            if (masters == null)
+            {
+                throw new ArgumentNullException("masters");
+            }
+            if (masters.Count == 0)
+            {
+                throw new ArgumentException("At least one animation frame is required.", "masters");
+            }
+            if (ticksPerFrame < 1)
+            {
+                throw new ArgumentOutOfRangeException("ticksPerFrame", "Frames must last at least one tick.");
+            }
+
+            // The cursor files are built first, because the RIFF and LIST lengths precede them.
+            // Chunk data of odd length is followed by a pad byte that only the enclosing lengths
+            // count.
+            byte[][] cursors = new byte[masters.Count][];
+            int listSize = RiffTagSize;
+            for (int i = 0; i < masters.Count; i++)
+            {
+                cursors[i] = BuildCur(masters[i], hotspot, options);
+                listSize += RiffChunkHeaderSize + cursors[i].Length + cursors[i].Length % 2;
+            }
+
+            // Two 1000-byte cursor files give a list size of 4 + 2 × 1008 = 2020 and a RIFF size
+            // of 4 + 44 + 8 + 2020 = 2076.
+            int riffSize = RiffTagSize
+                + RiffChunkHeaderSize + AniHeaderSize
+                + RiffChunkHeaderSize + listSize;
+
+            using (MemoryStream output = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(output))
+            {
+                WriteChunkHeader(writer, "RIFF", riffSize);
+                WriteTag(writer, "ACON");
+
+                WriteChunkHeader(writer, "anih", AniHeaderSize);
+                writer.Write(AniHeaderSize);
+                // Stored frames and steps per cycle are equal: each frame is shown once, in order.
+                writer.Write(cursors.Length);
+                writer.Write(cursors.Length);
+                // Width, height, bit count and planes describe raw bitmaps only and stay 0.
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write(ticksPerFrame);
+                writer.Write(AniFlagIcon);
+
+                WriteChunkHeader(writer, "LIST", listSize);
+                WriteTag(writer, "fram");
+                foreach (byte[] cursor in cursors)
+                {
+                    WriteChunkHeader(writer, "icon", cursor.Length);
+                    writer.Write(cursor);
+                    if (cursor.Length % 2 != 0)
+                    {
+                        writer.Write((byte)0);
+                    }
+                }
+
+                writer.Flush();
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
         /// BITMAPINFOHEADER with the doubled height, bottom-up straight-alpha BGRA rows, then the
         /// 1-bit AND mask (set where the pixel is fully transparent), rows padded to 4 bytes.
         /// </summary>
@@ -171,5 +261,22 @@
 
             return dib;
         }
+
+        /// <summary>
+        /// Opens a RIFF chunk: its tag, then the 32-bit length of its data without any pad byte.
+        /// </summary>
+        private static void WriteChunkHeader(BinaryWriter writer, string tag, int length)
+        {
+            WriteTag(writer, tag);
+            writer.Write(length);
+        }
+
+        /// <summary>
+        /// Writes a four-character tag as bare bytes; writing it as a string would prefix a length.
+        /// </summary>
+        private static void WriteTag(BinaryWriter writer, string tag)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(tag));
+        }
     }
 }
